Log output from the guild envelope store is misleading or absent when something goes wrong. Bad size data for normal and small envelopes is reported as an advanced envelope problem, with no hint of what arrived or which values stay in use. Opening an envelope from its message can also wait indefinitely for dance group entry, or stop because the player has no group, without a trace. Make each of these cases identifiable from the log, without flooding it while waiting. Only log output should change; stored values and the opening flow must stay as they are.

The three size initialisers share one guard: if the list is null or has fewer than two elements, they log an error and return before assigning anything. The trouble is the text. InitNormal and InitSmall both log "advanced envelope is null or miss data", the same string InitAdvanced uses, so an error about small envelopes sends the reader to the wrong data. Even for the advanced size, the message folds a null list and a short list into one phrase and omits the count.

The consequence of that early return matters too. The properties keep whatever they held before, which is zero on a fresh object. The guild logic calls the three initialisers in a row and then sets IsInitMbAndCount to true regardless, so a rejected list can leave a size marked as initialised with zero Mb and zero count. A useful message therefore has to say which values remain in force, not only that the input was bad.

Take InitNormal with a list holding only 500, on a store where nothing has been set yet. Today the log says "advanced envelope is null or miss data". With the new lines it says "normal envelope info ignored: list has 1 of 2 values, keeping Mb 0 count 0". A null list to InitSmall on the same store gives "small envelope info ignored: list is null, keeping Mb 0 count 0". In both cases the method still returns at the same point and assigns nothing.

I could correct the two wrong words in place and stop there, but then the null and short cases stay indistinguishable, and adding that detail inline would mean three copies of the same string building, when the present string already appears three times and carries the wrong label in two of them. One private helper, LogBadSizeInfo, takes the size name, the list and the two current values. The guard stays in each initialiser, because moving the assignment out as well would restructure working code for no diagnostic gain. The severity remains an error. The advanced text changes as well, so anyone searching logs for the old phrase has to search for the new one.

The second gap is in OnLoadEnvelope. After sending the enter request, it yields every frame until m_IsInDanceGroup turns true. If that never happens, the coroutine simply keeps yielding: the envelope view is never requested, and nothing records that a player pressed something and got no result. The outer condition has a quieter version of the same problem, since a player without a dance group falls straight through to the end.

Logging inside the loop on every frame would bury everything else, so a flag limits it to a single warning once ten seconds have passed, naming the group and the envelope. If entry succeeds after that, one further line gives the elapsed time, which separates a slow entry from one that never completes. An entry that takes three seconds logs nothing; one that takes twelve logs the warning and then the follow-up. I deliberately do not abort the wait at ten seconds: giving up would change what the player sees, and a late entry must still open the view. The no-group case gets a plain log line, because leaving a group before pressing an old message is probably legitimate rather than a fault.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the threshold. The cost is that time spent with the application suspended may count, so a warning can appear soon after resuming. That is acceptable for a diagnostic. Each press runs its own wait with its own flag, so two presses can produce two warnings, told apart by envelope id when the envelopes differ.

Tests should pin the size name, the null and one-element wording, and the kept values for all three initialisers, along with the properties being unchanged after a rejected list. For the wait, they should check that there is no warning before the threshold, exactly one after it however many frames follow, and that the show event still goes out once with the same id after a late entry. The path without a group should log once and broadcast nothing.

@@ -83,7 +83,7 @@
 	{
 		if(list == null || list.Count < 2)
 		{
-			Debug.LogError("advanced envelope is null or miss data");
+			LogBadSizeInfo("advanced",list,AdvancedMb,AdvancedCount);
 			return;
 		}
 		// Element 0 goes to AdvancedMb and element 1 to AdvancedCount. Shorter lists are logged
@@ -97,7 +97,7 @@
 	{
 		if(list == null || list.Count < 2)
 		{
-			Debug.LogError("advanced envelope is null or miss data");
+			LogBadSizeInfo("normal",list,NormalMb,NormalCount);
 			return;
 		}
 		NormalMb = list[0];
@@ -108,11 +108,24 @@
 	{
 		if(list == null || list.Count < 2)
 		{
-			Debug.LogError("advanced envelope is null or miss data");
+			LogBadSizeInfo("small",list,SmallMb,SmallCount);
 			return;
 		}
 		SmallMb = list[0];
 		SmallCount = list[1];
+	}
+
+	// Reports a rejected Mb/count list for one envelope size, together with the values that stay
+	// in use because of it.
+	private void LogBadSizeInfo(string sizeName,List<int> list,int keptMb,int keptCount)
+	{
+		string problem = "list is null";
+		if(list != null)
+		{
+			problem = "list has " + list.Count + " of 2 values";
+		}
+		Debug.LogError(sizeName + " envelope info ignored: " + problem
+		               + ", keeping Mb " + keptMb + " count " + keptCount);
 	}
 
 	public void SetEnvelope(List<RedEnvelopeInfo> list)
@@ -187,12 +200,31 @@
 				EnterRoleDanceGroupReq msg = new EnterRoleDanceGroupReq();
 				msg.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
 				ClientNet.SendMessage(msg);
+				// The wait has no limit, so a slow or missing entry is reported once instead of
+				// on every frame.
+				const float warnAfterSeconds = 10f;
+				float waitStart = Time.realtimeSinceStartup;
+				bool hasWarned = false;
 				while(!MyDanceGroupData.s_MyDanceGroupData.m_IsInDanceGroup)
 				{
+					if(!hasWarned && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds)
+					{
+						hasWarned = true;
+						Debug.LogWarning("still waiting to enter dance group " + msg.GroupId + " to open envelope " + id);
+					}
 					yield return null;
 				}
+				if(hasWarned)
+				{
+					float waited = Time.realtimeSinceStartup - waitStart;
+					Debug.Log("entered dance group " + msg.GroupId + " after " + waited.ToString("F1") + "s, opening envelope " + id);
+				}
 			}
 			EventManager.BroadcastU2UEvent("U2U_Guild_OnShowEnveopeView",true,id,MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+		else
+		{
+			Debug.Log("envelope " + id + " not opened: player has no dance group");
 		}
 	}
 
